The notice ticker keeps sliding to the next entry every switch interval, even while the user's pointer rests on the title. That makes a long notice hard to finish reading and hard to click. Add an opt-in setting that holds the current notice while the pointer is over it. Switching should resume once the pointer leaves.

Each switch tick, `SwitchTimer_Tick` starts `slideTimer` whenever an entry already shows (`currentIndex` is not negative), the list has more than one entry, and no slide is running. Nothing in that condition considers the pointer. The title label has a hand cursor and a click handler that raises `BtnClick`, so users are invited to point at it and click. The entry can still slide away in the middle of that, and the click then lands on whichever title has just slid in.

I want a public `PauseOnHover` property, in the same "自定义" category as the other designer settings. It defaults to false so existing forms behave exactly as they do today. A private flag, `titleHovered`, tracks the pointer. `MouseEnter` and `MouseLeave` handlers on `titleLabel` set and clear it, and they are wired next to the existing `Click` subscription in `InitializeComponent`. I prefer these events to polling `Control.MousePosition` on each tick: the label tells us directly when the pointer crosses it, and the check in the tick stays a single boolean.

The pause only decides whether a new slide starts. A slide that is already running finishes, because `SlideTimer_Tick` is untouched. So the label always settles back at `Top` 0 rather than stopping halfway out of view. The `currentIndex < 0` branch is also unaffected: an empty display still retries entry 0 while hovered, since there is nothing on screen to hold. When the pointer leaves, the flag clears and the next switch tick starts the slide as usual. Nothing else needs to change, and the comment above the condition must now mention the hover pause. A test should check two things with `PauseOnHover` set to true and the hover flag set: a tick leaves `slideTimer` disabled and `currentIndex` unchanged. After the hover flag clears, the next tick should start the slide.

Take a list of two entries with entry 0 showing, no slide running, and the pointer on the title. Today the tick starts `slideTimer`, and about ten 20 ms steps later entry 1 shows. With `PauseOnHover` true, the tick does nothing and entry 0 stays at `currentIndex` 0. With `PauseOnHover` left false, the tick starts the slide exactly as today.

@@ -74,12 +74,21 @@
             // below 1.
             switchTimer.Interval = Math.Max(1, switchInterval);
             // A list assigned after load is picked up here. Sliding needs at least two entries,
-            // and a slide that is still running is not restarted.
+            // and a slide that is still running is not restarted. With PauseOnHover set, no new
+            // slide starts while the pointer rests on the title.
             if (currentIndex < 0)
                 ShowBoard(0);
-            else if (boardMsgLst != null && boardMsgLst.Count > 1 && !slideTimer.Enabled)
+            else if (!(PauseOnHover && titleHovered)
+                && boardMsgLst != null && boardMsgLst.Count > 1 && !slideTimer.Enabled)
                 slideTimer.Start();
         }
+
+        [Description("鼠标悬停在消息上时暂停切换"), Category("自定义"), DefaultValue(false)]
+        public bool PauseOnHover { get; set; }
+
+        private bool titleHovered;
+        private void TitleLabel_MouseEnter(System.Object sender, System.EventArgs e) { titleHovered = true; }
+        private void TitleLabel_MouseLeave(System.Object sender, System.EventArgs e) { titleHovered = false; }
 
         /// <summary>
         /// On load the first notice shows and switching starts.
@@ -188,6 +197,8 @@
             this.titleLabel.TabIndex = 1;
             this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.titleLabel.Click += new System.EventHandler(this.TitleLabel_Click);
+            this.titleLabel.MouseEnter += new System.EventHandler(this.TitleLabel_MouseEnter);
+            this.titleLabel.MouseLeave += new System.EventHandler(this.TitleLabel_MouseLeave);
             // 
             // idLabel
             //
